PickUpCharacterAction tracks how far a pickup has got in two separate booleans, one for having begun and one for the item being mounted. They always move in a fixed order, yet every reader has to work out which combinations can really occur. The class also overrides FinishExecution only to forward to the base. Make the action's progress readable as a single thing and drop the override that does nothing. This is a tidy-up only: when the action may execute, when it counts as finished and when the callback runs must all stay exactly as they are.

The action answers two questions from its own bookkeeping. CanExecuteAction combines _executeOnce with _executed, and HasFinishedExecution returns _pickupTriggered. BeginExecution writes both flags, setting _executed to true and _pickupTriggered to false, and OnPickup sets _pickupTriggered to true once the callback has returned. None of this is wrong, but the two booleans describe one sequence: not begun, waiting for the mount event, mounted.

Two booleans allow four combinations and only three of them mean anything. A pickup that is triggered but was never executed cannot happen, because OnPickup is only attached inside BeginExecution, after _executed is already true. Nothing in the declarations says so, and a reader has to follow the methods to find out. A private enum with three values, held in one field, removes the impossible combination and gives the waiting stage a name, which today exists only as "executed and not triggered".

I considered folding _executeOnce in as well, for instance with a single "can execute" flag that BeginExecution sets to !_executeOnce. That shortens CanExecuteAction, but it mixes a fixed choice made by whoever creates the action with state that changes during a run, and it still leaves the mounted flag beside it. The behaviour class that builds this action passes its own _executeOnce setting to the constructor, so I keep it as a separate field. It never changes after construction, so it can be readonly like the fields above it, which makes the split between configuration and progress plain.

Take an action with _executeOnce true. Before any run, the present expression is !true || !false, which is true; the new one compares NotBegun with NotBegun and is also true. After BeginExecution the old flags are true and false, so CanExecuteAction gives false and HasFinishedExecution gives false. With the enum the value is WaitingForMount, which is neither NotBegun nor Mounted, so both answers are again false. After the mount event the old flags are both true and the new value is Mounted: it still cannot execute, and it is finished.

With _executeOnce false, CanExecuteAction short-circuits to true in either form. A second BeginExecution after a completed run sets _pickupTriggered back to false today; the enum goes from Mounted back to WaitingForMount, so HasFinishedExecution drops to false in the same way. It must never go back to NotBegun. An interrupted once-only action has to stay used up, and it does, because it simply rests at WaitingForMount.

The order of the assignments matters and I keep it. BeginExecution has to record the waiting stage before the handler is attached, since the comment there allows for a mount event raised during the PickupItem call; writing it afterwards could overwrite Mounted and leave the action waiting for good. In OnPickup the move to Mounted stays after _onPickupAction(), so a callback that throws still leaves the action unfinished, and one that asks HasFinishedExecution while it runs still gets false. The comment in OnPickup speaks of a flag, so it needs new wording, and the ordering deserves a sentence of its own.

The FinishExecution override contains nothing but base.FinishExecution(). Without it, a call to FinishExecution on this action lands in the inherited implementation directly, with the same effect. It belongs to the same clean-up because it suggests that finishing involves some step specific to pickups, when the only thing that marks the end is the mount event. The empty ContinuousExecution is a different matter: the base probably declares it abstract, so I leave it alone.

A test should pin the two answers at each stage, for both values of _executeOnce: before the first run, while waiting, and after the mount event. It should also cover a character that raises the event from inside PickupItem, where the action must be finished as soon as BeginExecution returns, provided the base call there does nothing unusual. Finally, a repeatable action run twice should report unfinished again at the start of the second run and call the callback once per completed run.

@@ -43,14 +43,15 @@
 
         public override bool CanExecuteAction()
         {
-            // With _executeOnce false, the action can always execute.
-            return !_executeOnce || !_executed;
+            // With _executeOnce false, the action can always execute. Otherwise it can execute
+            // only until its first run begins, however that run ends.
+            return !_executeOnce || _progress == EProgress.NotBegun;
         }
 
         public override void BeginExecution()
         {
-            _executed = true;
-            _pickupTriggered = false;
+            // Set before the pickup starts, so it cannot overwrite Mounted.
+            _progress = EProgress.WaitingForMount;
             // The handler is attached before PickupItem, so a mount event raised during that call
             // is not missed.
             Character.OnPickupMountedEvent += OnPickup;
@@ -63,16 +64,11 @@
         {
         }
 
-        public override void FinishExecution()
-        {
-            base.FinishExecution();
-        }
-
         public override bool HasFinishedExecution()
         {
             // Stays false until OnPickup runs. There is no timeout, so the action lasts until the
             // event arrives or something outside ends it.
-            return _pickupTriggered;
+            return _progress == EProgress.Mounted;
         }
 
         #endregion
@@ -81,10 +77,11 @@
 
         private void OnPickup(ICharacter character)
         {
-            // Detaching first means the callback and the flag run once per BeginExecution.
+            // Detaching first means the callback runs once per BeginExecution. The action counts
+            // as mounted only after the callback has returned.
             character.OnPickupMountedEvent -= OnPickup;
             _onPickupAction();
-            _pickupTriggered = true;
+            _progress = EProgress.Mounted;
         }
 
         private readonly Action _onPickupAction;
@@ -92,9 +89,23 @@
         private readonly Quaternion _mountRotation;
         private readonly InteractablePickupBehaviour.EPickupAnimationType _pickupType;
 
-        private bool _executeOnce;
-        private bool _executed;
-        private bool _pickupTriggered;
+        private readonly bool _executeOnce;
+
+        private EProgress _progress = EProgress.NotBegun;
+
+        // How far the action has got. A new run goes back to WaitingForMount, never to NotBegun.
+        private enum EProgress
+        {
+            // BeginExecution has not been called yet.
+            NotBegun,
+
+            // A run has begun and the item is not mounted. An interrupted run stays here.
+            WaitingForMount,
+
+            // The character has reported the item as mounted and the callback has run.
+            Mounted
+        }
+
         #endregion
     }
 }
